The health bar in the animal levels always drains at the same fixed rate. Every trigger starts a drain that ticks once a second and takes 4/60 of the bar. The three drains do exactly the same thing, so a rhino or an elephant hurts no more than a wolf. Tuning the difficulty means editing numbers spread across the trigger handler and all three drain routines.

Designers want to set, from the inspector, how often drains tick and how much each of the three drains removes per tick. Today's behaviour should stay the default.

Right now `OnTriggerEnter` compares the collider name against a list of animals. For each match it calls `InvokeRepeating` with a method name and the literal pair `1f, 1f`, so every drain waits one second and then ticks once a second. The named methods are `decreaseHealth`, `decreaseHealth2` and `decreaseHealth3`. Each one subtracts the literal `4f/60` from `progress.fillAmount` and sets `failed` to 1 when the fill reads exactly zero. The comment above `decreaseHealth2` says outright that it matches `decreaseHealth` and only has its own name so `Update` can cancel it separately. The three names exist only for cancelling. They carry no difference in strength, even though rhino91 and elephant101 both start `decreaseHealth3`, which looks like the slot meant for the heavier animals.

So the gap is that damage and pace are hard-coded in eleven places: eight `InvokeRepeating` calls and three subtractions. There is also no way to make the three drains differ. Anyone tuning levels 8 to 10, the only levels where `progress` is enabled, has to change source and keep those copies in step by hand.

I want four public fields right under `progress`. One is an interval in seconds, used both as the first delay and as the repeat rate. The other three are amounts, one per drain method. Each gets a field initializer matching today's literal: `1f` for the interval and `4f/60` for every amount. Existing scenes then behave exactly as now. A component added from code, which is how one of the example scenes builds the player through `AddComponent<PlayerMovement>()` before it assigns `progress`, also picks up those initial values. That caller still compiles and still gets the same bar, and code that reads `progress.fillAmount` sees the same values over time as it does today.

I considered one shared damage field instead of three. That would not open up the one thing the current structure already hints at, which is that the separate method names could carry separate strengths. I also considered moving the amount into the trigger handler, with each animal passing its own value. `InvokeRepeating` takes only a method name, though, and the cancel logic in `Update` works purely by those names. Per-drain amounts fit what is already there without touching the cancel logic or the die thresholds.

The eight `InvokeRepeating(…, 1f, 1f)` calls would each need the interval field written twice. Instead I route them through one small private helper that takes the method name and starts the repeating invoke with the interval. That keeps `OnTriggerEnter` readable and gives a single place to guard the interval. The guard matters because Unity rejects a repeat rate at or near zero with an exception. Someone typing 0 into the inspector should not break the trigger. I clamp the interval to at least 0.1 seconds with `Mathf.Max`, which is in UnityEngine and already available. The helper reads the interval when a drain starts. A drain that is already running keeps the rate it began with, and a later change in the inspector only affects drains started after it. I document that on the field.

The empty boar91 branch stays empty. It starts nothing today, and choosing a drain for it would be a behaviour change the task does not ask for. The summary on `OnTriggerEnter` says each matching entry adds another repeating drain, so entering twice drains twice as fast. That stays true, because the helper still calls `InvokeRepeating` once per match and nothing deduplicates.

For the amounts, I subtract `Mathf.Max(0f, amount)` rather than the raw field. A negative value in the inspector would otherwise turn a drain into a heal. That is a different feature, and it would make the `== 0` check unreachable in confusing ways. Zero is allowed and simply makes that drain harmless. An amount of 1 or more empties the bar on the first tick, because `Image` clamps `fillAmount` to 0..1. The existing exact comparison with zero still fires once the clamp lands on 0, just as it does today.

The comments around the drains have to change, because they currently state the fixed numbers. The summary on `decreaseHealth` says each call "once a second" takes 4/60. The inline note says about fifteen ticks from a full bar. The summary on `decreaseHealth2` says it matches `decreaseHealth`. I rewrite them to describe the configurable interval and amount. The fifteen-tick figure moves onto the field that holds the 4/60 default, where it is still accurate. The note about clamping and later ticks setting `failed` again stays, because that behaviour does not change.

An example with defaults: a player enters wolf81 in level 8. The helper clamps 1 to 1, so the first tick comes at one second, and `decreaseHealth2` takes `Mathf.Max(0f, 4f/60)`, which is the same float as before, so the fill goes from 1 to about 0.933. After roughly fifteen ticks it reaches 0 and `failed` becomes 1, exactly as with the present lines. If `die` reaches 28 or 26 first, `Update` cancels `decreaseHealth2` by name as before.

A tuned example: the third drain's amount is set to 0.25 and the interval to 0.5, and the player enters rhino91. Under the present lines, the drain ticks at one-second intervals taking 4/60, and the fill is still above 0.7 after four seconds. Under the new lines, the first tick lands at 0.5 seconds, and the fill goes 0.75, 0.5, 0.25, 0. These values are exact in binary floating point, so the fourth tick at two seconds hits exactly zero and sets `failed` to 1. With an interval of 0, the helper uses 0.1 instead of passing 0 to `InvokeRepeating`.

Nothing else in the file needs to move. The cancel checks in `Update` still use the three method names unchanged. `Start` still hides the bar, and the teleport block still enables it for levels 8, 9 and 10. `failed` stays a public static int with the same 0/1 meaning, so the timer that polls `PlayerMovement.failed==1` sees the same signal at the same moment when the defaults are kept.

A test should pin several things down. With defaults, a single drain takes the same number of ticks to empty the bar as today, and the first tick comes at one second. Setting one drain's amount changes only that drain: wolf81 with the second amount doubled empties about twice as fast, while lion81 on the first drain is unaffected. A negative amount leaves the fill unchanged. An interval of 0 starts the drain without an exception and ticks every 0.1 seconds. Cancelling by die value still stops every pending repeat of the right name, including drains started with a custom interval.

Names follow the file's own style: camel-case starting lowercase for the method, like `decreaseHealth`, and plain public fields with `///` summaries, like `failed`. The indentation follows the surrounding tabs.

@@ -16,6 +16,25 @@
 			public static int failed;
 		public UnityEngine.UI.Image progress;
 		/// <summary>
+		/// Seconds before the first drain tick after a trigger, and between later ticks.
+		/// Values below 0.1 are treated as 0.1. A drain keeps the interval it started with.
+		/// </summary>
+		public float drainInterval = 1f;
+		/// <summary>
+		/// Fill taken by each tick of decreaseHealth. The default 4/60 (about 0.067) empties a
+		/// full bar in about fifteen ticks. Negative values count as 0.
+		/// </summary>
+		public float healthDrain = 4f/60;
+		/// <summary>
+		/// Fill taken by each tick of decreaseHealth2. Negative values count as 0.
+		/// </summary>
+		public float healthDrain2 = 4f/60;
+		/// <summary>
+		/// Fill taken by each tick of decreaseHealth3, the drain started by rhino91 and
+		/// elephant101. Negative values count as 0.
+		/// </summary>
+		public float healthDrain3 = 4f/60;
+		/// <summary>
 		/// Stays true until the one-time teleport in Update has run; levels with no listed
 		/// position, such as 1 and 2, leave it true.
 		/// </summary>
@@ -267,52 +286,52 @@
 		void OnTriggerEnter(Collider other) {
 			if(other.collider.name =="wolf81")
 			{
-			InvokeRepeating("decreaseHealth2", 1f, 1f);
+			startDrain("decreaseHealth2");
 			}
 			if(other.collider.name =="lion81")
 			{
-			InvokeRepeating("decreaseHealth", 1f, 1f);
+			startDrain("decreaseHealth");
 			}
 			if(other.collider.name =="wolf91")
 			{
-			InvokeRepeating("decreaseHealth", 1f, 1f);
+			startDrain("decreaseHealth");
 			}
 			if(other.collider.name =="boar91")
 			{
 			}
 			if(other.collider.name =="stag91")
 			{
-			InvokeRepeating("decreaseHealth2", 1f, 1f);
+			startDrain("decreaseHealth2");
 			}
 			if(other.collider.name =="rhino91")
 			{
-			InvokeRepeating("decreaseHealth3", 1f, 1f);
+			startDrain("decreaseHealth3");
 			}
 			if(other.collider.name =="wolf101")
 			{
-			InvokeRepeating("decreaseHealth", 1f, 1f);
+			startDrain("decreaseHealth");
 			}
 			if(other.collider.name =="lion101")
 			{
-			InvokeRepeating("decreaseHealth2", 1f, 1f);
+			startDrain("decreaseHealth2");
 			}
 			if(other.collider.name =="elephant101")
 			{
-			InvokeRepeating("decreaseHealth3", 1f, 1f);
-			}
-			
-		
-		}
-		/// <summary>
-		/// Each call, once a second, takes 4/60 (about 0.067) from the fill.
+			startDrain("decreaseHealth3");
+			}
+			
+		
+		}
+		/// <summary>
+		/// Each call, once per drainInterval, takes healthDrain from the fill.
 		/// </summary>
 		void decreaseHealth()
 		{
 				
 
-					progress.fillAmount -= 4f/60;
-					// From a fill of 1, about fifteen ticks of 4/60 reach zero. Image clamps the
-					// fill to 0..1, so later ticks keep it at 0 and set failed again.
+					progress.fillAmount -= Mathf.Max(0f, healthDrain);
+					// Image clamps the fill to 0..1, so the tick that would pass zero lands on 0,
+					// and later ticks keep it at 0 and set failed again.
 					if(progress.fillAmount ==0)
 					{
 					failed =1;
@@ -322,13 +341,13 @@
 				
 		}
 		/// <summary>
-		/// This drain matches decreaseHealth but has its own name, so Update can cancel it
-		/// separately.
+		/// This drain works like decreaseHealth but takes healthDrain2 and has its own name,
+		/// so Update can cancel it separately.
 		/// </summary>
 		void decreaseHealth2()
 		{
 			
-					progress.fillAmount -= 4f/60;
+					progress.fillAmount -= Mathf.Max(0f, healthDrain2);
 					if(progress.fillAmount ==0)
 					{
 					failed =1;
@@ -336,10 +355,13 @@
 				
 					
 		}
+		/// <summary>
+		/// This drain works like decreaseHealth but takes healthDrain3.
+		/// </summary>
 		void decreaseHealth3()
 		{
 			
-					progress.fillAmount -= 4f/60;
+					progress.fillAmount -= Mathf.Max(0f, healthDrain3);
 					if(progress.fillAmount ==0)
 					{
 					failed =1;
@@ -348,4 +370,13 @@
 					
 
 		}
+		/// <summary>
+		/// Starts one repeating call of the named drain, first after drainInterval seconds and
+		/// then every drainInterval seconds, never faster than every 0.1 seconds.
+		/// </summary>
+		void startDrain(string drain)
+		{
+			float interval = Mathf.Max(drainInterval, 0.1f);
+			InvokeRepeating(drain, interval, interval);
+		}
 }
